On the pressure gauge pages, the resolution is worked out from the range only when it is empty or zero. If a user enters a range, gets a resolution filled in, and then corrects the range, the old resolution stays and no longer suits the gauge. Nothing tells the user that it is out of date.

A resolution the program filled in should follow later range changes while the page is open. One the user typed must be kept, unless it equals the filled-in value. Clearing the field should bring back the automatic value, which then follows the range again.

The resolution is a derived default. GetUUTResulation takes the larger absolute bound of the range, asks DataLengthRound.GetDigits for a precision, and stores 1/10^precision in UUT.UUTResolution. That is a sensible starting value for whatever range is on the UUT at that moment. The trouble is what happens afterwards, because the value depends on an input the user is still free to change on the same page.

GetUUTResolutionCommand runs InitialLoaded, and InitialLoaded calls GetUUTResulation only when UUT.Resolution is null or 0. After the first successful calculation neither is true, so the command does nothing from then on. OnRangeTextChanged opens directly with the test that leads to the calibration profile, and the file header describes a range change purely in terms of that profile. So the first valid range decides the resolution, and every later correction of the range is ignored.

A concrete case helps. Say the user enters 0 to 1.6 and GetDigits answers 4, so the resolution becomes 0.0001. The user then notices that the unit is kPa and corrects the upper bound to 160, for which I assume GetDigits answers 2. Under the present lines the resolution is neither null nor 0, so it stays at 0.0001, although a fresh calculation would give 0.01. Under the new lines the value is recognised as the calculated one and becomes 0.01.

The simplest cure would be to call GetUUTResulation on every range change. I reject that, because the method overwrites UUT.UUTResolution without asking. Someone who reads 0.05 off the dial, types it, and then corrects the range from 160 to 250 would lose the 0.05. The null-or-0 test in InitialLoaded exists precisely to protect such a value, and I want to keep that protection while closing the gap beside it.

What is missing is knowledge of where the current value came from. I therefore remember the last resolution the calculation produced, in _SuggestedResolution, and compare it with what the UUT carries now. While the two are equal, the value is still ours and may be replaced. Once they differ, somebody else has set it and it is left alone. IsResolutionSuggested expresses that one question and is the only place that answers it.

I considered a plain flag that is switched on by the calculation and off by user input. It would need a hook on the resolution field, and I would have to tell a typed change apart from one made by the calculation itself. Comparing values needs no hook. Its cost is one ambiguity: a user who types exactly the suggested number is treated as having accepted the suggestion. I find that acceptable, and the comment on the property says so.

The calculation writes UUT.UUTResolution, while InitialLoaded reads UUT.Resolution. The second probably reflects the first, since the present null-or-0 test would otherwise never be satisfied by a calculated value, but that relation belongs to the domain class. So I do not store the number I computed. I read UUT.Resolution back after the assignment and remember that. If the domain class rounds or converts the value, the comparison still works on like terms, and if it returns nothing, IsResolutionSuggested is simply false.

Comparing doubles with == deserves a second thought. Normally the same stored value is being compared with itself, so there is no drift. Should a text box write the displayed number back, 1 divided by an exact power of ten is the double nearest to that decimal, which is also what parsing 0.0001 yields. A display format that shortens the number would make the value look typed. That fails on the safe side: the resolution is kept, as it is today.

In OnRangeTextChanged the refresh comes first, before the condition about the profile. The profile helper works from the UUT, so it probably reads the resolution too, and it should meet the new one. The refresh also must not sit inside that condition, because the resolution depends on the range alone and has to follow even when no profile update is called for. When no suggestion is remembered, the new test is false and the method behaves exactly as before.

InitialLoaded gets the same question as a third alternative next to null and 0. This matters because some derived view models replace the range handler: LocomotivePressureGaugeFeatureViewModel has its own and calls GetUUTResulation itself, while the aneroid barometer and precision dial ones call the base handler. Wherever the command is bound, the resolution now catches up through it as well. Running both paths for one change is harmless, because the same range gives the same result twice.

PressureRegulatorFeatureViewModel overrides GetUUTResulation. Only the base method records a suggestion, so a view model whose override never reaches the base remembers nothing, and its resolution is handled as it is now. That is a deliberate consequence of keeping the record inside the base calculation. I make the property protected so that such a class can ask the question, and leave the field private so that only the calculation can answer it.

Half-typed ranges are the next edge. GetUUTResulation still returns at once while IsCompletedInit is false, and an invalid range still changes nothing. I turn that second test into an early return, so neither the resolution nor the remembered value is touched. If the user empties the upper bound and then types 160, the link survives the invalid moment and the refresh happens with the next valid range. The NaN fallback to the first entry of ResolutionList stays, and its result is remembered like any other.

The memory lives in the view model and is not saved with the UUT. A stored UUT that is opened with a resolution therefore has no remembered suggestion, and changing its range leaves that resolution alone. I prefer this, since nobody can say later whether a stored value was typed or calculated. Clearing the field or setting it to 0 makes InitialLoaded calculate again, which also re-establishes the link, so there is a natural way back to the automatic value.

A test should pin down four things: a calculated resolution changes when the range moves from 1.6 to 160; a typed 0.05 survives the same move; an invalid range in between changes nothing and does not break the link; and after clearing, the command fills the value in and it follows the range again. A fifth case, a UUT that arrives with a resolution already set, should show that a range change leaves it untouched. The arithmetic moves into its own method with the same operands, so for any given range the number itself is unchanged.

@@ -3,7 +3,9 @@
  * values, resolution calculation, validation and calibration profile refresh. The constructor
  * builds the commands and the lists. Which accuracy types and service conditions appear depends on
  * IsShowUseCondition and on whether the UUT is a locomotive barometer. Initialize fills the
- * defaults for new UUTs. A range edit goes through IsNeedUpdateCalibrationProfile, which can
+ * defaults for new UUTs. GetUUTResulation remembers the resolution it works out, and a range edit
+ * works it out again for as long as the UUT still carries that value. A resolution the user typed
+ * is left alone. The range edit then goes through IsNeedUpdateCalibrationProfile, which can
  * itself create a profile, and then rebuilds the profile with UUTCalProfileHelper. Derived view
  * models override the resolution, range change, subtype change and profile check methods to add
  * their own behaviour.
@@ -44,6 +46,10 @@
         private ObservableCollection<double> _AccuracyGradeCN;
         private List<double> _ResolutionList;
 
+        // The resolution GetUUTResulation worked out last, as UUT.Resolution reported it. Null until
+        // a first resolution has been worked out in this view model. It is never saved.
+        private double? _SuggestedResolution = null;
+
         
         public IDelegateCommand CustomAccuracyCommand { get; private set; }
         public IDelegateCommand GetUUTResolutionCommand { get; private set; }
@@ -92,6 +98,22 @@
             set { SetPropertyValue(ref _ResolutionList, value, "ResolutionList"); }
         }
 
+        /// <summary>
+        /// True while the UUT still carries the resolution that GetUUTResulation worked out last.
+        /// Such a value may be replaced when the range changes. Any other value was typed by the
+        /// user or came with the UUT, and must be kept. A user who types exactly the suggested
+        /// value is taken to have accepted the suggestion.
+        /// </summary>
+        protected bool IsResolutionSuggested
+        {
+            get
+            {
+                return _SuggestedResolution.HasValue
+                    && UUT.Resolution.HasValue
+                    && UUT.Resolution.Value == _SuggestedResolution.Value;
+            }
+        }
+
 
         public PressureGaugeFeatureViewModelData(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
@@ -106,7 +128,9 @@
                 return UUT.IsEnableEditCustomAccuracy;
             });
 
-            // Runs InitialLoaded, which computes a resolution only when none is set or it is 0.
+            // Runs InitialLoaded, which computes a resolution when none is set, when it is 0, or when
+            // the present one is still the value computed last. A resolution typed by the user is
+            // not replaced.
             GetUUTResolutionCommand = new DelegateCommand(InitialLoaded);
 
             RangeTextChangedCommand = new DelegateCommand<RoutedEventArgs>(OnRangeTextChanged);
@@ -216,6 +240,13 @@
         /// </summary>
         public virtual void OnRangeTextChanged(RoutedEventArgs e)
         {
+            // A suggested resolution belongs to the range it was worked out from, so it follows the
+            // new range. This comes before the profile check, so that a profile built below already
+            // finds the new resolution on the UUT, and it does not depend on whether the profile
+            // needs an update.
+            if (IsResolutionSuggested)
+                GetUUTResulation();
+
             //如果量程变化，加压方式也改变
             if (UUT.IsValialRange() && IsNeedUpdateCalibrationProfile())
             {
@@ -359,8 +390,10 @@
 
         public virtual void InitialLoaded()
         {
-            // Null and 0 are both treated as a missing resolution.
-            if (!UUT.Resolution.HasValue || UUT.Resolution.Value == 0) GetUUTResulation();
+            // Null and 0 are both treated as a missing resolution. A resolution that is still the
+            // suggested one is worked out again, because the range may have changed since then.
+            if (!UUT.Resolution.HasValue || UUT.Resolution.Value == 0 || IsResolutionSuggested)
+                GetUUTResulation();
 
         }
 
@@ -372,15 +405,41 @@
             // Nothing is computed until initialization is complete, so range edits made while the
             // view is still loading do not set a resolution.
             if (!IsCompletedInit) return;
-            if (UUT.IsValialRange()){
-                // The larger absolute bound is passed to DataLengthRound.GetDigits with 5, and the
-                // resolution is 1/10^precision. If GetDigits returns 3, the resolution is 0.001. A
-                // NaN result falls back to the first entry of ResolutionList.
-                int precision = DataLengthRound.GetDigits(Math.Abs(UUT.InputSignalLRV.Value) < Math.Abs(UUT.InputSignalURV.Value) ? Math.Abs(UUT.InputSignalURV.Value) : Math.Abs(UUT.InputSignalLRV.Value), 5);
-                UUT.UUTResolution = (double)(1 / (Math.Pow(10, precision)));
-                if (!UUT.UUTResolution.HasValue || double.IsNaN(UUT.UUTResolution.Value))
-                    UUT.UUTResolution = ResolutionList.FirstOrDefault();
-            }
+            // An invalid range leaves the resolution and the remembered suggestion as they are, so a
+            // half-typed range does not stop the resolution from following the next valid one.
+            if (!UUT.IsValialRange()) return;
+
+            UUT.UUTResolution = CalculateResolutionForRange();
+            // A NaN result falls back to the first entry of ResolutionList.
+            if (!UUT.UUTResolution.HasValue || double.IsNaN(UUT.UUTResolution.Value))
+                UUT.UUTResolution = ResolutionList.FirstOrDefault();
+
+            RememberSuggestedResolution();
+        }
+
+        /// <summary>
+        /// Works out the resolution for the current range without storing it. The range must be
+        /// valid, because both bounds are read.
+        /// </summary>
+        private double CalculateResolutionForRange()
+        {
+            var lowerBound = Math.Abs(UUT.InputSignalLRV.Value);
+            var upperBound = Math.Abs(UUT.InputSignalURV.Value);
+
+            // The larger absolute bound is passed to DataLengthRound.GetDigits with 5, and the
+            // resolution is 1/10^precision. If GetDigits returns 3, the resolution is 0.001.
+            int precision = DataLengthRound.GetDigits(lowerBound < upperBound ? upperBound : lowerBound, 5);
+            return 1 / Math.Pow(10, precision);
+        }
+
+        /// <summary>
+        /// Marks the resolution now on the UUT as the suggested one. The value is read back from
+        /// UUT.Resolution, the property IsResolutionSuggested compares with, and not taken from
+        /// the calculation.
+        /// </summary>
+        private void RememberSuggestedResolution()
+        {
+            _SuggestedResolution = UUT.Resolution;
         }
 
 
